The decorator node gives little help when it is handed bad input. Copying or converting from a missing source decorator ends in a bare NullReferenceException. Null names and null string parameters are accepted, even though the name is what identifies a decorator in its library. A NaN or infinite float parameter is stored silently. A null output connection can take the node's only output slot. Each of these should fail at once with an exception that names the argument and says what is wrong, so broken assets show up where they are made.

The class holds three plain fields, a name, a string parameter and a float parameter, and exposes them through setters. Each setter compares the new value with the old one, returns early when they are equal, and otherwise stores it and sets IsDirty. There are two copying constructors. One copies from another new-style Decorator and the other converts from a Behave.Assets.Decorator. Both read straight from `original`. AddOutput takes the first connection it is given, makes it the selected output, and returns null for every later call.

None of these paths checks its input. In the two copying constructors, `original` goes to the base constructor first, and the fields are read only after that. When `original` is null, the failure probably happens somewhere inside the base constructor, or at the latest on `original.m_Name`. Either way the caller gets a NullReferenceException that does not say which argument was missing. The converting constructor matters most here, because it runs while old trees are migrated. A bare null dereference in the middle of a migration is hard to trace back to the decorator that caused it.

The setters accept any value. A null Name is stored and marks the node dirty. The description text explains that a decorator's name is resolved by casting its id from Tree.ActiveID to BL(YourLibraryName).Decorators, so a null name is broken data that will only fail later and far away. The default for m_StringParameter is String.Empty, which shows that "no parameter" is meant to be an empty string, yet the setter also takes null. The float setter has a subtler fault. NaN never compares equal to itself, so assigning float.NaN twice in a row marks the node dirty both times, and the NaN is stored as if it were a real parameter. Infinity is stored without complaint too, although it is not a meaningful parameter for a decorator.

AddOutput has a related gap. When it is called with a null connection and the output list is empty, SelectedOutput becomes null and the null is passed to base.AddOutput. The base probably adds it to Output, which makes Output.Count 1, and from then on every real connection is refused with a silent null return. One bad call disables the node's only output.

I want each of these to fail at the point of the mistake with a standard argument exception that carries the parameter name and a sentence explaining the rule. To keep the rules in one place, I plan small static validators for the name, the string parameter and the float parameter. Each returns the value it checked, so the constructors can assign through it directly, and each takes the parameter name to report. The setters pass "value" and the constructors pass "original", which makes the report point at the right argument in both situations.

The null check on `original` has to run before the base constructor. A check in the constructor body would come too late, because the base has already used the argument by then. So I route the argument through a generic static helper inside the base call itself, `:base(RequireOriginal(original), tree)`. A static method may be called in a constructor initializer, and that call is evaluated before the base constructor runs. I leave the helper generic and unconstrained so that it serves both the new Decorator and Behave.Assets.Decorator without assuming anything about the old type beyond being comparable to null. It throws ArgumentNullException for "original".

Another option would be to fix bad values quietly: turn a null string parameter into String.Empty, or NaN into zero. That would hide broken data during migration and in the editor, which is the opposite of what I want. I also considered having AddOutput throw on the second connection instead of returning null. The null return is existing, documented behaviour that callers probably depend on, so I leave it exactly as it is and only reject a null connection. The doc comment on AddOutput gets a sentence about that, and the doc comments on the two copying constructors mention the new exceptions, so none of them describes the old behaviour anymore.

Nothing changes for valid input. A setter given the value already stored still returns without marking the node dirty, because validation only rejects values that were never valid. The parameterless constructor and the field defaults stay untouched. ProtoBuf writes straight to the fields during deserialization, so loading saved data skips the setters and the stored format is unaffected. The ProtoInclude in OutputComponent refers only to the type, which stays as it is.

Here are two examples. Assigning FloatParameter = float.NaN twice today stores NaN and sets IsDirty on both assignments. With the validators, the first assignment throws ArgumentOutOfRangeException with paramName "value", actual value NaN, and the message that the float parameter must be a finite number, and the field keeps its previous value. Calling new Decorator(null, tree) today ends in a NullReferenceException from inside the base or from original.m_Name. With the change, it throws ArgumentNullException for "original" with a message saying that a decorator can only be copied or converted from an existing one, and it does so before the base constructor runs.

There is one edge case to watch. A legacy asset being converted might hold a null name or a NaN float. Conversion of that decorator will now stop with an ArgumentException or ArgumentOutOfRangeException naming "original", where before the bad value was carried over silently. I consider that the correct result, because the new tree would not have worked with that value anyway. It is still a behaviour change that the migration path will see, and the exception text says which field was at fault.

Validation runs before the equality check in each setter. That order matters for the name and string parameter: if the stored value were somehow null, then setting null again would otherwise return early and skip the check. For the float, validating first also means the NaN-never-equals-NaN comparison can no longer be reached.

Tests should cover the following. Each setter rejects its invalid input and leaves both the field and IsDirty untouched. Both copying constructors throw ArgumentNullException for a null original. Each constructor rejects an original carrying a null name, a null string parameter, or a positive or negative infinite float. AddOutput(null) throws and leaves Output empty, so a later real connection is still accepted. A second non-null connection still returns null. Setting a valid value equal to the current one still does not mark the node dirty.

@@ -37,26 +37,31 @@
 
 		/// <summary>
 		/// Copies the three fields by value; the original and the target tree are also passed to
-		/// the base constructor.
+		/// the base constructor. A null original is rejected with ArgumentNullException before the
+		/// base constructor sees it, and field values a decorator cannot hold are rejected with an
+		/// ArgumentException naming original.
 		/// </summary>
 		public Decorator(Decorator original, Tree tree)
-			:base(original, tree)
+			:base(RequireOriginal(original), tree)
 		{
-			m_Name = original.m_Name;
-			m_StringParameter = original.m_StringParameter;
-			m_FloatParameter = original.m_FloatParameter;
+			m_Name = ValidateName(original.m_Name, "original");
+			m_StringParameter = ValidateStringParameter(original.m_StringParameter, "original");
+			m_FloatParameter = ValidateFloatParameter(original.m_FloatParameter, "original");
 		}
 
 		/// <summary>
 		/// Reads the older asset through its public properties; treeMapping goes to the base
-		/// constructor along with the target tree.
+		/// constructor along with the target tree. A null original is rejected with
+		/// ArgumentNullException before the base constructor sees it, and an older asset carrying
+		/// a null name, a null string parameter or a non-finite float is rejected with an
+		/// ArgumentException naming original instead of being converted silently.
 		/// </summary>
 		public Decorator(Behave.Assets.Decorator original, Dictionary<Behave.Assets.Tree, Tree> treeMapping, Tree tree)
-			:base(original, treeMapping, tree)
+			:base(RequireOriginal(original), treeMapping, tree)
 		{
-			m_Name = original.Name;
-			m_StringParameter = original.StringParameter;
-			m_FloatParameter = original.FloatParameter;
+			m_Name = ValidateName(original.Name, "original");
+			m_StringParameter = ValidateStringParameter(original.StringParameter, "original");
+			m_FloatParameter = ValidateFloatParameter(original.FloatParameter, "original");
 		}
 
 		public string Name
@@ -64,6 +69,7 @@
 			get { return m_Name; }
 			set
 			{
+				ValidateName(value, "value");
 				if(m_Name == value)
 				{
 					return;
@@ -78,6 +84,7 @@
 			get { return m_StringParameter; }
 			set
 			{
+				ValidateStringParameter(value, "value");
 				if(m_StringParameter == value)
 				{
 					return;
@@ -92,6 +99,7 @@
 			get { return m_FloatParameter; }
 			set
 			{
+				ValidateFloatParameter(value, "value");
 				if(m_FloatParameter == value)
 				{
 					return;
@@ -115,10 +123,15 @@
 		
 		/// <summary>
 		/// Only the first output is accepted: it becomes the selected output and is added through
-		/// the base. Any later call returns null and adds nothing.
+		/// the base. Any later call returns null and adds nothing. A null connection is rejected
+		/// with ArgumentNullException instead of taking the single output slot.
 		/// </summary>
 		public override Connection AddOutput(Connection connection)
 		{
+			if(connection == null)
+			{
+				throw new ArgumentNullException("connection", "A Decorator output connection cannot be null.");
+			}
 			if(Output.Count == 0)
 			{
 				SelectedOutput = connection;
@@ -126,5 +139,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Rejects a missing source decorator. Called inside the base constructor call so the
+		/// check runs before the base constructor reads from the original.
+		/// </summary>
+		static T RequireOriginal<T>(T original)
+		{
+			if(original == null)
+			{
+				throw new ArgumentNullException("original", "A Decorator can only be copied or converted from an existing decorator, but original was null.");
+			}
+			return original;
+		}
+
+		static string ValidateName(string name, string paramName)
+		{
+			if(name == null)
+			{
+				throw new ArgumentException("Decorator name cannot be null; every decorator needs a name to be identified in its library.", paramName);
+			}
+			return name;
+		}
+
+		static string ValidateStringParameter(string stringParameter, string paramName)
+		{
+			if(stringParameter == null)
+			{
+				throw new ArgumentException("Decorator string parameter cannot be null; use an empty string when the decorator takes no string parameter.", paramName);
+			}
+			return stringParameter;
+		}
+
+		static float ValidateFloatParameter(float floatParameter, string paramName)
+		{
+			if(float.IsNaN(floatParameter) || float.IsInfinity(floatParameter))
+			{
+				throw new ArgumentOutOfRangeException(paramName, floatParameter, "Decorator float parameter must be a finite number.");
+			}
+			return floatParameter;
+		}
 	}
 }
